Two negative tests in the self-update suite can pass for a reason other than the one they claim. The signature test says flipping one bit near the end of the manifest keeps the XML well formed, but that byte sits inside the closing tag's name, so the manifest is broken XML rather than merely unsigned. The channel-pointer test replaces the whole pointer file with a bare element and drops whatever else the published pointer carries. Each test should prove that its altered input is otherwise accepted, so that the expected failure can only come from the signature or from the bad pointer.

The signature case in ParseChecksTheSignatureAndTheManifestRules builds its tampered copy with changed[changed.Length - 3] ^= 1. The manifest is release.ToString(), and an XElement serialised that way ends with the root's closing tag and no trailing whitespace. The last byte is '>', and the two before it are the last two letters of the root name. Flipping the low bit of the second-to-last letter turns an 'l' into an 'm' or an 'e' into a 'd'. The closing tag then no longer matches the opening tag, and the document stops being well formed. The comment above that line says the opposite.

So the test only proves that Parse rejects something. If Parse happened to load the XML before checking the signature, the InvalidDataException could come from the broken markup, and a Parse that never verifies signatures would still pass this check. The wrong-key case below it uses the original bytes and is sound. The flip case is the one meant to show that content changes are caught, and it does not isolate that.

I want a tampered manifest that is well formed and keeps every manifest rule, so the signature is the only thing it can fail on. I also want the test to show this rather than assume it. PackageSHA256 works well for this. The breaks list shows it must be lower-case hex, and swapping its first digit for another lower-case digit ('0' becomes '1', anything else becomes '0') keeps the length and the alphabet. For example, a hash starting "3f…" becomes "0f…", and one starting "0a…" becomes "1a…".

I build this on a copy of the element and serialise it the same way as the original. Then I assert three things: both byte arrays have the same length, they differ in exactly one byte, and the altered bytes signed with their own signature still parse to two files. After that, checking the altered bytes against the original signature can only fail at the signature check. Parse probably does not compare PackageSHA256 with any package content, because it receives only the manifest bytes. The self-signed assertion confirms that directly. changed no longer needs to start as a clone of bytes, so the declaration keeps it unassigned until the altered copy sets it. The lambda captures it only after that assignment.

I considered flipping a byte inside an attribute value instead. A single-bit flip of a hex letter such as 'a' gives '`', which would break the lower-case-hex rule and bring back the same ambiguity. Picking the replacement digit explicitly avoids that.

TheChannelPointerMustNameALauncherRelease has a similar gap. It overwrites bootstrap/latest.xml with a bare Latest element that holds only a Manifest attribute. If the published pointer carries anything else Prepare needs, all three InlineData cases would throw because of the missing data, and the comment's claim that the failure comes only from the bad pointer would not hold. The fix is to load the pointer PublishLauncher wrote, using XDocument.Load over a MemoryStream so a byte-order mark cannot matter. Each variant is then a copy of that element with only Manifest changed.

As a control, I first write the pointer back through the same helper with its own Manifest value and assert that Prepare(5) stages something. This proves that rewriting the pointer in this way is harmless. The bad value is installed only after that, and the final Prepare(5) must still throw InvalidDataException. The earlier staging should not matter, because Prepare probably reads the pointer before looking at any staged folder. The existing assertion on the final call still pins that behaviour.

Nothing outside the tests changes. No assertion is dropped or loosened: the flip check still expects InvalidDataException against Channel.Sign(bytes), and the pointer cases still expect the same exception type. Both tests now also fail loudly if their inputs stop being valid apart from the one deliberate defect. System.Linq and System.IO are already imported for Zip and MemoryStream.

@@ -144,8 +144,21 @@
         public async Task TheChannelPointerMustNameALauncherRelease(string manifest)
         {
             channel.PublishLauncher(6, NewExe, NewConfig);
+            // Each pointer is a copy of the published one with only Manifest changed, so nothing
+            // else the channel writes there goes missing.
+            XElement latest = XDocument.Load(new MemoryStream(channel.Files["bootstrap/latest.xml"])).Root;
+            Func<string, byte[]> point = name =>
+            {
+                XElement copy = new XElement(latest);
+                copy.SetAttributeValue("Manifest", name);
+                return Encoding.UTF8.GetBytes(copy.ToString());
+            };
+            // Rewritten with its own Manifest the pointer is still accepted, so the rewrite itself
+            // cannot be what fails below.
+            channel.Files["bootstrap/latest.xml"] = point((string)latest.Attribute("Manifest"));
+            Assert.NotNull(await Prepare(5));
             // The signed release still exists, so the failure comes only from the bad pointer.
-            channel.Files["bootstrap/latest.xml"] = Encoding.UTF8.GetBytes(new XElement("Latest", new XAttribute("Manifest", manifest)).ToString());
+            channel.Files["bootstrap/latest.xml"] = point(manifest);
             await Assert.ThrowsAsync<InvalidDataException>(() => Prepare(5));
         }
 
@@ -153,12 +166,19 @@
         public void ParseChecksTheSignatureAndTheManifestRules()
         {
             XElement release = channel.PublishLauncher(6, NewExe, NewConfig);
-            byte[] bytes = Encoding.UTF8.GetBytes(release.ToString()), changed = (byte[])bytes.Clone();
+            byte[] bytes = Encoding.UTF8.GetBytes(release.ToString()), changed;
             // The launcher manifest lists exactly two files, the exe and its config.
             Assert.Equal(2, self.Parse(bytes, Channel.Sign(bytes)).Files.Count);
-            // Flipping one bit near the end of the XML keeps it well formed while the signature no
-            // longer matches.
-            changed[changed.Length - 3] ^= 1;
+            // Swapping the first digit of the package hash for another lower-case digit changes one
+            // byte, keeps the XML well formed and keeps every manifest rule, so signed on its own it
+            // still parses and against the original signature only the signature can fail.
+            string hash = (string)release.Attribute("PackageSHA256");
+            XElement altered = new XElement(release);
+            altered.SetAttributeValue("PackageSHA256", (hash[0] == '0' ? "1" : "0") + hash.Substring(1));
+            changed = Encoding.UTF8.GetBytes(altered.ToString());
+            Assert.Equal(bytes.Length, changed.Length);
+            Assert.Equal(1, bytes.Zip(changed, (a, b) => a != b).Count(d => d));
+            Assert.Equal(2, self.Parse(changed, Channel.Sign(changed)).Files.Count);
             Assert.Throws<InvalidDataException>(() => self.Parse(changed, Channel.Sign(bytes)));
             using (System.Security.Cryptography.RSACryptoServiceProvider other = new System.Security.Cryptography.RSACryptoServiceProvider(2048))
                 Assert.Throws<InvalidDataException>(() => self.Parse(bytes, other.SignData(bytes, "SHA256")));
